The time a command waits for its reply is fixed at 200 ms. A device or link that answers more slowly, such as a busy controller or a slow USB-serial adapter, fails every command with a TimeoutException, and the only fix is to change the code. Callers should be able to choose this wait when they create the router. Existing callers should keep today's 200 ms, and a nonsensical value should be refused at once.

SendCommandAsync subscribes a callback to the command channel and writes the serialized packet under the write lock. It then races the reply against Task.Delay(200). If the delay wins, it unsubscribes and throws a TimeoutException with "Sent {packet.Command} and got no response". The 200 is a bare literal, and the summary and the write-failure comment both repeat it. That fixes the reply window for every device and link. Nothing the caller controls can widen it, so a controller that needs 350 ms to answer fails every command even though its reply arrives and gets parsed by the read loop.

I am making this a constructor option, not a per-call argument. The reply latency belongs to the device and the port, and the router is built once per port. The one known caller builds it with a port, a deserializer and a serializer, so the option becomes an optional trailing TimeSpan? that defaults to null. That call still compiles and still gets 200 ms. I am also adding a public DefaultCommandResponseTimeout of 200 ms so callers can build on the default without copying the number. The literal becomes a readonly field used by the Task.Delay race, and the two comments that say 200 ms now describe the configured timeout.

Validation happens first in the constructor, before the channels are created, the handlers subscribed, ErrorReceived attached or the read loop started with Task.Run. A rejected value then leaves no background task reading a port that nobody will dispose. Zero or negative values make no sense, because a zero delay would usually beat the reply and every command would time out. Task.Delay(TimeSpan) also rejects anything above int.MaxValue milliseconds. So the check is responseTimeout <= TimeSpan.Zero or TotalMilliseconds > int.MaxValue, and either case throws ArgumentOutOfRangeException naming commandResponseTimeout. I am not accepting an infinite timeout. A command that can hang forever on a dead link is worse than an exception, and the write-failure path already depends on the delay eventually firing.

Take a device that replies 350 ms after the write. Today the Task.Delay(200) wins and the call throws TimeoutException. With a 500 ms timeout, the tcs completes first and the two value bytes come back. With no timeout argument, the same device still times out at 200 ms, exactly as now. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor, and no read task starts.

Tests should cover three things. A router built without the argument should time out a silent command after roughly 200 ms. A router given a longer timeout should return a reply delivered after 200 ms but before its limit. Zero, negative and oversized values should throw from the constructor. The TimeoutException message and the unsubscribe order stay as they are.

@@ -19,10 +19,26 @@
     private CancellationTokenSource _cancellationToken;
     private object _timeoutLock = new object();
     private bool _timedOut = false;
-
+    private readonly TimeSpan _commandResponseTimeout;
+
+    /// <summary>
+    /// How long SendCommandAsync waits for a reply when the constructor is given no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultCommandResponseTimeout = TimeSpan.FromMilliseconds(200);
+
+    /// <param name="commandResponseTimeout">How long SendCommandAsync waits for a matching reply.
+    /// Null keeps DefaultCommandResponseTimeout. It must be positive and fit Task.Delay.</param>
     public PacketRouter(SerialPort brirorexDevicePort, IPacketDeserializer packetDeserializer,
-        IPacketSerializer packetSerializer)
-    {
+        IPacketSerializer packetSerializer, TimeSpan? commandResponseTimeout = null)
+    {
+        var responseTimeout = commandResponseTimeout ?? DefaultCommandResponseTimeout;
+        // This is checked before anything is subscribed or the read loop starts, so a bad value
+        // leaves nothing running.
+        if (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(commandResponseTimeout), responseTimeout,
+                "Command response timeout must be positive and at most int.MaxValue milliseconds");
+        _commandResponseTimeout = responseTimeout;
+
         _incomingSampleChannel = new IncomingSampleChannel();
         // The channels must exist before the handlers are attached and before the read loop starts
         // below.
@@ -166,7 +182,8 @@
 
     /// <summary>
     /// This sends a command and returns the two value bytes of the first incoming reply with the
-    /// same command number, waiting up to 200 ms.
+    /// same command number, waiting up to the command response timeout given to the constructor
+    /// (200 ms by default).
     /// </summary>
     public async Task<byte[]> SendCommandAsync(CommandPacket packet)
     {
@@ -204,9 +221,9 @@
             }
         }
 
-        // If the write failed and disconnect was already raised, this path still waits out the 200
-        // ms and then throws TimeoutException.
-        if (await Task.WhenAny(tcs.Task, Task.Delay(200)) != tcs.Task)
+        // If the write failed and disconnect was already raised, this path still waits out the full
+        // response timeout and then throws TimeoutException.
+        if (await Task.WhenAny(tcs.Task, Task.Delay(_commandResponseTimeout)) != tcs.Task)
         {
             _incomingCommandChannel.CommandPacketReceived -= responseCallback;
             throw new TimeoutException($"Sent {packet.Command} and got no response");
